A field can be marked as a lookup field and can hold a lookup table, but it cannot use either one. The table is handed back as a bare object, so anyone who wants the entry behind a raw value must know the table's kind, cast it and convert the value themselves. Fields should translate a raw value to its table entry for Java maps, .NET dictionaries and object arrays, including whole numbers that arrive as doubles. They should say whether translation is possible, and accept an optional fallback for unmatched values that copies keep. Existing accessors, equality and hashing must stay as they are.

The field class already carries two pieces of lookup state, a flag and a table, but it does nothing with them beyond storing and returning them. The table is declared as a plain object, and its getter gives that same object back. The knowledge of how to search it therefore has to live with every consumer. I want that knowledge in the field, because the field is the one place that holds both the flag and the table.

The flag alone is not a safe signal. The comment on it says that it can be true while the table is still null, since the four-argument constructor and setLookup set it without supplying anything to search. A consumer that tests isLookup and then goes straight to the table can end up with null. FieldNodeData branches on fieldA.isLookup(), so the flag does matter to the rest of the program, and I do not want to change what it answers.

That leads to a separate question, canResolveLookup, which is true only when the flag is on and the table is of a kind the field can search. The alternative would be to make isLookup return false when the table is null. That would quietly change results for a field built with the flag on and no table yet, so I leave isLookup alone and let the new method give the stricter answer.

The next decision is which kinds of table to support. The setter accepts any object, so narrowing its parameter would break callers who pass something else today. I keep the parameter type and recognise three shapes when a value is translated: java.util.Map, IDictionary and object[]. The Java map fits the Java library this class already builds on, the dictionary is its .NET counterpart, and an array is the natural form for small consecutive codes. Any other object is still stored and returned as before, and canResolveLookup simply reports false for it.

The object[] test deserves a note. Array covariance means a string[] passes it, which is probably the usual case for a table of labels. An int[] does not pass, and neither does a multidimensional array. I think that is acceptable, because the entries worth looking up are labels or objects, and a plain reference array can be indexed without any checks on rank or lower bounds.

The awkward part is the key. Market values in this program are cast to double, while a table of codes is more likely keyed by integers. A boxed double 3.0 does not equal an Integer 3, so passing the raw value straight through would miss an entry that is plainly there. I therefore try the raw value as given first, and only if that finds nothing and the value is a whole number do I try its integer form. The exact match comes first so that a table that really is keyed by the raw type still wins.

Take a Java map that holds Integer 3 with the entry "Limit", installed through setMyLookupTable. Today the only thing a caller gets from the field is the map itself, and calling get on it with a boxed 3.0 returns null. With the new method, getLookupValue(3.0) asks for 3.0, finds nothing, sees that the value is whole, asks for Integer 3 and returns "Limit". Given 3.5, the second attempt never happens, and the result is the fallback, or null if none has been set.

For an array the raw value is the index. With "None", "Buy" and "Sell" in a string[], a raw 2.0 gives index 2 and so "Sell", while 7 and -1 fall outside the bounds and go to the fallback instead of throwing. The present code offers no equivalent; a caller would have to cast the array, convert the double and check the bounds by hand.

The whole-number conversion has to be strict. It accepts java.lang.Number and the common .NET numeric types, and it rejects strings, so "3" is never silently treated as 3. NaN fails because it does not equal its own floor, and infinities fail the range check against int. A long beyond the int range is refused as well, which matters because a narrowing cast could otherwise wrap it onto an unrelated code.

The fallback is a new attribute of the field, with a getter and a setter, and it is null unless somebody sets it. It applies only when translation is possible and the value has no entry. If lookup is off, or there is nothing to search, the answer is null, not the fallback, because in that state the field is not translating at all. A null raw value also gives null, since there is no value to translate. Setting the fallback does not switch lookup on, unlike installing a table, since a fallback without a table is of no use on its own.

The copy constructor promises to carry every attribute across, so it must copy the fallback too. Otherwise a copied field would share the table yet answer null where its source answers with the fallback. It reads the value through the getter, as it already does for symbol, flag and table, so a subclass that overrides the getter is respected. The new methods read the flag and table through their getters for the same reason.

Equality and hashing stay out of this. The header says that fields differing only in lookup flag or table compare equal and hash alike, and the fallback belongs in the same category: it affects how a value is shown, not which field it is. Including it would alter how fields behave as keys. I extend the header comment to name the fallback, so the rule stays complete, and I mention translation there as well.

One limit remains. The raw value goes to the table unconverted on the first attempt, so an ordered map whose comparison rejects foreign key types can throw instead of returning null. I prefer to let that surface over swallowing exceptions, because catching them would also hide real faults inside a table. Whether any such table is in use still has to be checked. Likewise, a map keyed by java.lang.Double is not matched by a .NET double, because the second attempt uses only the integer form.

Tests should pin the flag on with no table, where canResolveLookup is false and translation gives null even with a fallback set. They should cover each of the three table kinds with an exact key and with a whole double, and an array index below zero and past the end. They should also check NaN and 3.5, a field switched off and then on again through setLookup with its table intact, and a copy that keeps the fallback. A last case should show that two fields differing only in fallback are still equal and have the same hash.

@@ -1,11 +1,13 @@
 /*
  * Describes one named field with an integer ID, a type, an optional symbol and an optional lookup
  * table, and gives it value semantics. Equality and hashing use only ID, type, name and symbol.
- * Two fields that differ only in lookup flag or lookup table therefore compare equal and hash
- * alike. The copy constructor carries every attribute across, and the lookup table is shared by
- * reference rather than duplicated.
+ * Two fields that differ only in lookup flag, lookup table or lookup default therefore compare
+ * equal and hash alike. The copy constructor carries every attribute across, and the lookup table
+ * is shared by reference rather than duplicated. While lookup is on, a field can translate a raw
+ * value to the matching entry of its table.
  */
 using System;
+using System.Collections;
 
 namespace com.telnenix.fa.data.algoGenetics
 {
@@ -21,11 +23,21 @@
 
 		/// <summary>
 		/// Can be true while lookupTable is still null, because the four-argument constructor and
-		/// setLookup set the flag without supplying a table.
+		/// setLookup set the flag without supplying a table. canResolveLookup checks the flag and
+		/// the table together.
 		/// </summary>
 		internal bool lookupEnabled;
 
+		/// <summary>
+		/// Values can be translated through a java.util.Map, an IDictionary or an object array, with
+		/// the raw value as key or index. Any other object is only stored and handed back.
+		/// </summary>
 		internal object lookupTable;
+
+		/// <summary>
+		/// Stands in for the entry of a raw value that the table does not contain; may be null.
+		/// </summary>
+		private object lookupDefault;
 
 		public virtual AGFieldType getFieldType()
 		{
@@ -74,6 +86,39 @@
 			return this.lookupTable;
 		}
 
+		public virtual object getLookupDefault()
+		{
+			return this.lookupDefault;
+		}
+
+		/// <summary>
+		/// True only when lookup is on and the table is of a kind that getLookupValue can search.
+		/// </summary>
+		public virtual bool canResolveLookup()
+		{
+			if (!this.isLookup())
+			{
+				return false;
+			}
+			object table = this.getLookupTable();
+			return table is global::java.util.Map || table is IDictionary || table is object[];
+		}
+
+		/// <summary>
+		/// Translates a raw value to its table entry. A value without an entry gives the lookup
+		/// default. The result is null for a null value and whenever canResolveLookup is false,
+		/// even if a default is set.
+		/// </summary>
+		public virtual object getLookupValue(object rawValue)
+		{
+			if (rawValue == null || !this.canResolveLookup())
+			{
+				return null;
+			}
+			object entry = findEntry(this.getLookupTable(), rawValue);
+			return (entry != null) ? entry : this.getLookupDefault();
+		}
+
 		public AGField()
 		{
 			this.lookupEnabled = false;
@@ -81,14 +126,15 @@
 
 		/// <summary>
 		/// Chains through the three-argument constructor, which leaves lookup off, then restores
-		/// symbol, flag and table from the source. A null argument throws NullReferenceException on
-		/// the first getter call.
+		/// symbol, flag, table and lookup default from the source. A null argument throws
+		/// NullReferenceException on the first getter call.
 		/// </summary>
 		public AGField(AGField field) : this(field.getFieldType(), field.getName(), field.getFieldID())
 		{
 			this.symbol = field.getSymbol();
 			this.lookupEnabled = field.isLookup();
 			this.lookupTable = field.getLookupTable();
+			this.lookupDefault = field.getLookupDefault();
 		}
 
 		/// <summary>
@@ -119,6 +165,10 @@
 			this.name = name;
 		}
 
+		/// <summary>
+		/// Leaves table and default in place, so lookup can be switched off and on again without
+		/// installing the table a second time.
+		/// </summary>
 		public virtual void setLookup(bool b)
 		{
 			this.lookupEnabled = b;
@@ -137,6 +187,15 @@
 		{
 			this.lookupEnabled = true;
 			this.lookupTable = lookupObject;
+		}
+
+		/// <summary>
+		/// Unlike setMyLookupTable this does not switch lookup on, because a default is of no use
+		/// without a table.
+		/// </summary>
+		public virtual void setLookupDefault(object lookupDefault)
+		{
+			this.lookupDefault = lookupDefault;
 		}
 
 		/// <summary>
@@ -185,5 +244,59 @@
 			}
 			return num != 0;
 		}
+
+		/// <summary>
+		/// Tries the raw value as it is, then its int form, because values often arrive as double
+		/// while tables are keyed by integers. Arrays are always indexed by the int form. Gives
+		/// null when nothing matches.
+		/// </summary>
+		private static object findEntry(object table, object rawValue)
+		{
+			int number;
+			bool isWhole = tryGetWholeNumber(rawValue, out number);
+			global::java.util.Map map = table as global::java.util.Map;
+			if (map != null)
+			{
+				object entry = map.get(rawValue);
+				return (entry == null && isWhole) ? map.get(global::java.lang.Integer.valueOf(number)) : entry;
+			}
+			IDictionary dictionary = table as IDictionary;
+			if (dictionary != null)
+			{
+				object entry = dictionary[rawValue];
+				return (entry == null && isWhole) ? dictionary[number] : entry;
+			}
+			object[] array = (object[])table;
+			return (isWhole && number >= 0 && number < array.Length) ? array[number] : null;
+		}
+
+		/// <summary>
+		/// Accepts Java and .NET numbers without a fraction that fit an int. NaN fails the floor
+		/// comparison and infinities fail the range check; strings are never parsed.
+		/// </summary>
+		private static bool tryGetWholeNumber(object rawValue, out int number)
+		{
+			number = 0;
+			double value;
+			global::java.lang.Number javaNumber = rawValue as global::java.lang.Number;
+			if (javaNumber != null)
+			{
+				value = javaNumber.doubleValue();
+			}
+			else if (rawValue is double || rawValue is float || rawValue is int || rawValue is long || rawValue is short || rawValue is byte)
+			{
+				value = Convert.ToDouble(rawValue);
+			}
+			else
+			{
+				return false;
+			}
+			if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+			{
+				return false;
+			}
+			number = (int)value;
+			return true;
+		}
 	}
 }
